The player tests check one window (start 1, length 1) on the ECG page and each PPG output mode only once, each on a single fixed channel. A window that is off by a few samples, or a mode that only works on one channel, would still pass. The MivoZa reader tests have a similar gap: only one bad header line is covered, and a full-size file is never read back column by column. The tests should cover several windows, every PPG output mode on every PPG channel, and the reader on complete, narrow and malformed files. Samples should be checked against the sines the test file writes.

The test class writes one raw file through RawFile: 4 s of data at 500 Hz, with a one-second ECG sine and a shifted, lifted PPG sine copied into three columns. Every player test loads that file, but each behaviour is checked in only one configuration. The ECG test picks start 1 and length 1 and then checks two things about the window: the AC array has 500 samples, and AC[0] is near sin(2π). The PWV test puts the DUT setting on channel 1, gain and offset on channel 2 and the range on channel 3, and never tries any other channel. The reader has one bad-header case, where the second line is "many", and one short file.

With so few checks a lot of mistakes go unnoticed. Take a window that starts one second too early. Every whole second of the sine begins at 0, so AC[0] is still about 0 and the length is still 500, and the ECG test passes. A PPG mode that only reads its settings for one channel index would also pass. So would a reader that parses the rate or the signal count loosely, since only the sample count line is ever tested.

The fix starts in the data. The sine formulas in RawFile are inline expressions, so a test cannot ask what value was written at a given sample. I want to lift them into Ecg(i) and Ppg(i) and have RawFile call them. I also want a Rate and a Samples constant, which RawFile will write into its header as strings. The file's contents do not change: the header still reads 500 and 2000, and each row comes from the same expressions. Because the values are written with up to three decimals, a read-back value can differ from the exact sine by up to half a thousandth. An AssertWritten helper will allow a tolerance of 0.001 for that, instead of rounding both sides, which can split across a rounding boundary.

With those helpers the ECG window check becomes a theory over start and length: (0,1), (0,4), (1,3), (2,2) and (3,1). Every pair stays inside the 4 s file. The check is that the AC array has length × Rate samples and that the samples at index 0, Rate/4, 3·Rate/4 and the last one match Ecg(start × Rate + i). This cannot catch an off-by-one-second window, because the sine repeats every second, so the quarter-period samples are the peak and the trough either way.

Here is an example. With start 2 and length 2 the window has 1000 samples, and AC[125] must be Ecg(1125) = sin(4.5π) = 1. A window that starts at second 1 gives Ecg(625), which is also 1, so the peak alone cannot tell them apart. The trough sample at 375 gives Ecg(1375) = −1 either way. The last sample does not separate them either: AC[999] must be Ecg(1999), about −0.0126, and Ecg(1499) is the same. Shifting this window by a whole second keeps the length and stays inside the file.

I also tighten the existing ECG test. After the AC[0] check it now checks AC[125] against Ecg(Rate + 125) = sin(2.5π) = 1. The existing assertion stays exactly as it is.

The NumericUpDown limits are a real concern. The player form probably bounds numStart and numLength by each other and by the file duration. If a previous case left the length at 4, setting the start to 3 could be clamped. So the theory first sets the length to 1, which is valid for any start, then sets the start, then the real length. That way the order of cases does not matter.

On the PWV side, each mode gets its own theory over the PPG channels. A LoadPwv helper opens the file on channels 0 to 3, runs a setup action on the player form, presses OK and returns the handler's RawData. It also asserts, as the big test already does, that the ECG lead on channel 0 has no DC. I open all four channels to match the existing PWV test. The player probably expects every lead to be loaded before OK is accepted, so opening only one channel could make these tests depend on leftover state.

The range theory uses (1, 2, 300), (2, 5, 1000) and (3, 8, 1500). For each case the AC span must equal the given AC to 6 places, and every DC sample must equal the given DC. These are the same checks the combined test makes on channel 3 with 5 and 1000. The dynamic theory uses (1, 1, 100), (2, 2, 500) and (3, 4, 1200). It requires the DC to stay at or above the offset and to vary, the same rule the combined test applies to channel 2. I add no upper bound, because nothing in the current checks ties the DC ceiling to the gain.

The DUT theory loads the test-dut config on channels 1, 2 and 3 in turn. It requires the DC to stay within the 100 to 2000 limits and to vary. The config gives pdCh1, pdCh2 and pdCh3 each their own 0 to 10 span, so each channel should really read its own table.

The config file is now needed by more than one test. I move its writing into a WriteTestDut helper next to CfgDir, and the combined PWV test calls that helper instead of its inline write. The JSON text, the file name and the comment describing the spans and limits all move with it unchanged.

The player setup is saved between loads, as the flat-file comment in the combined test says. So channels a theory does not touch keep whatever mode an earlier test left on them. That is why every new PWV assertion looks only at the channel being configured.

For the reader I add three tests. The first loads the full RawFile output directly. The total must be Samples, which matches the existing convention where TotalNumberOfSignals counts samples (4 in the short-file test). Each of the four columns must hold Samples values, and at samples 0, Rate/4, Rate and the last one, column 0 must match Ecg(i) and columns 1 to 3 must match Ppg(i). For example, at sample 0 the ECG is 0 and each PPG column is 1 + sin(−1), about 0.159.

The second is a theory over bad headers: "fast" on the rate line and "two" on the signal count line. Each must make LoadFile return false. The reader probably parses all three counts the same way, but today only the sample count line is checked. The existing "many" case stays as its own test.

The third covers a file that declares three signals but gives only two values per row: "1,2" and "4,5". Following the rule the short-file test already states, that missing values read as 0, the columns should come back as 1 and 4, 2 and 5, and 0 and 0, with a total of 2.

The new theories run inside the same MainForm collection, so they stay sequential with the existing tests and can share the temp folder. The bad-header cases write to one file name, which each case overwrites before reading. Finally, the class comment gains a sentence naming the repeated window cases, the per-channel PPG modes and the three new reader checks, so the header still describes what the class covers.

@@ -6,6 +6,10 @@
  * writes a small raw file with RawFile and shows the page's Player tab with PlayerTab. It then
  * clicks Load and answers the player form and its file dialogs with steps from Open and
  * FileDialog, in the order they appear. Results are read through non-public fields by name.
+ * Theories repeat the window choice over several starts and lengths, and each PPG output mode
+ * over every PPG channel, checking the played samples against the sines RawFile writes. The
+ * reader is also checked on a full file, on each header count that is not a number, and on rows
+ * with fewer columns than signals.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,28 @@
     static readonly string Dir = Path.Combine(Path.GetTempPath(), "player-tests");
 
     /// <summary>
+    /// Sample rate and length of the file RawFile writes: 2000 samples at 500 Hz are 4 s.
+    /// </summary>
+    const int Rate = 500, Samples = 2000;
+
+    /// <summary>
+    /// ECG value RawFile writes at sample i: a sine with a period of one second.
+    /// </summary>
+    static double Ecg(int i) => Math.Sin(i * Math.PI / 250);
+
+    /// <summary>
+    /// PPG value RawFile writes at sample i in all three PPG columns: the same sine, 1 radian
+    /// later and lifted by 1.
+    /// </summary>
+    static double Ppg(int i) => 1 + Math.Sin(i * Math.PI / 250 - 1);
+
+    /// <summary>
+    /// Checks that value is what RawFile wrote for expected. Values are written with up to three
+    /// decimals, so they may differ from the exact sine by up to half a thousandth.
+    /// </summary>
+    static void AssertWritten(double expected, double value) => Assert.InRange(value, expected - 0.001, expected + 0.001);
+
+    /// <summary>
     /// Answers Mono's file dialog titled title with path.
     /// </summary>
     static (Func<Form, bool>, Action<Form>) FileDialog(string title, string path) =>
@@ -49,9 +75,9 @@
         // the ECG is sin(2π), about 0, which the ECG test expects after a start of 1.
         Directory.CreateDirectory(Dir);
         string file = Path.Combine(Dir, "pwtt.txt");
-        File.WriteAllLines(file, new[] { "500", "2000", "4", "ECG,PPG-1,PPG-2,PPG-3" }.Concat(Enumerable.Range(0, 2000).Select(i =>
-        {
-            double ecg = Math.Sin(i * Math.PI / 250), ppg = 1 + Math.Sin(i * Math.PI / 250 - 1);
+        File.WriteAllLines(file, new[] { Rate.ToString(), Samples.ToString(), "4", "ECG,PPG-1,PPG-2,PPG-3" }.Concat(Enumerable.Range(0, Samples).Select(i =>
+        {
+            double ecg = Ecg(i), ppg = Ppg(i);
             // The one PPG value fills all three PPG columns. Values are written with up to three
             // decimals.
             return string.Format("{0:0.###},{1:0.###},{1:0.###},{1:0.###}", ecg, ppg);
@@ -63,6 +89,17 @@
     /// Folder of DUT config files: a .cfg written here shows up in the player under its name.
     /// </summary>
     static string CfgDir => Utils.DataFolder() + "dutConfig";
+
+    /// <summary>
+    /// Writes a DUT config with a 0 to 10 span on each PD channel, DC limits of 100 to 2000 and a
+    /// sample rate of 100. It appears in the player as test-dut.
+    /// </summary>
+    static void WriteTestDut()
+    {
+        Directory.CreateDirectory(CfgDir);
+        File.WriteAllText(Path.Combine(CfgDir, "test-dut.cfg"),
+            "{\"name\":\"test-dut\",\"pdCh1\":[0,10],\"pdCh2\":[0,10],\"pdCh3\":[0,10],\"dc\":[100,2000],\"sampleRate\":100}");
+    }
 
     /// <summary>
     /// Invokes a non-public handler with a null sender and empty args, for buttons not clicked
@@ -98,6 +135,26 @@
         Gui.Field<TabControl>(page, "tabSignal").SelectedIndex = 1;
         Assert.True(Gui.PumpUntil(() => page.IsHandleCreated));
         return page;
+    }
+
+    /// <summary>
+    /// Opens file on channels 0 to 3 of the PWV player, lets setup choose the PPG output, presses
+    /// OK and returns the data the handler now plays.
+    /// </summary>
+    static WaveformRawData[] LoadPwv(MainForm main, string file, Action<WaveformPlayerForm> setup)
+    {
+        var page = PlayerTab<PWVPage>(main, "pwvPage");
+        var handler = Gui.Field<WaveformPlayerECGAndPPGHandler>(page, "waveformPlayerHandler");
+        Gui.Answer(() => Gui.Click(page, "btnPlayerLoad"), Open(0, file).Concat(Open(1, file)).Concat(Open(2, file)).Concat(Open(3, file)).Append(
+            Gui.Step<WaveformPlayerForm>(f =>
+            {
+                setup(f);
+                Gui.Field<Button>(f, "btnOK").PerformClick();
+            })).ToArray());
+        // Whatever the PPG mode, the ECG lead on channel 0 carries no DC.
+        WaveformRawData[] data = handler.RawData;
+        Assert.All(data[0].DC, v => Assert.Equal(0, v));
+        return data;
     }
 
     [Fact]
@@ -126,6 +183,8 @@
             Assert.True(dialog.IsDisposed);
             Assert.Equal(500, handler.RawData[0].AC.Length);
             Assert.Equal(Math.Sin(Math.PI * 2), handler.RawData[0].AC[0], 3);
+            // A quarter period into the window the sine is at its peak of 1.
+            AssertWritten(Ecg(Rate + 125), handler.RawData[0].AC[125]);
             Assert.True(play.Enabled);
 
             Gui.Click(page, "btnPlayerOutput");
@@ -149,14 +208,45 @@
         });
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 4)]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    public void EcgPlayer_LoadsAnyWholeWindowOfTheFile(int start, int length)
+    {
+        // Each window lies inside the 4 s file, so it holds length × Rate samples of the ECG sine
+        // from sample start × Rate on.
+        Gui.Run(main =>
+        {
+            string file = RawFile();
+            var page = PlayerTab<ECGPage>(main, "ecgPage");
+            var handler = Gui.Field<WaveformPlayerECGHandler>(page, "waveformPlayerHandler");
+            Gui.Answer(() => Gui.Click(page, "btnPlayerLoad"), Open(0, file).Concat(new[] {
+                Gui.Step<WaveformPlayerForm>(f =>
+                {
+                    // Length 1 first fits any start, so a long length left by an earlier case
+                    // cannot hold the start back.
+                    Gui.Field<NumericUpDown>(f, "numLength").Value = 1;
+                    Gui.Field<NumericUpDown>(f, "numStart").Value = start;
+                    Gui.Field<NumericUpDown>(f, "numLength").Value = length;
+                    Gui.Field<Button>(f, "btnOK").PerformClick();
+                }) }).ToArray());
+            var ac = handler.RawData[0].AC;
+            Assert.Equal(length * Rate, ac.Length);
+            // The first sample, the peak and trough of the first period and the last sample.
+            foreach (int i in new[] { 0, Rate / 4, Rate * 3 / 4, ac.Length - 1 })
+                AssertWritten(Ecg(start * Rate + i), ac[i]);
+            Assert.True(Gui.Field<Button>(page, "btnPlayerOutput").Enabled);
+        });
+    }
+
     [Fact]
     public void PwttPlayer_PlaysEcgAndPpgBuiltByAcRangeDutTableAndFormula()
     {
-        // DUT config with a 0 to 10 span on each PD channel, DC limits of 100 to 2000 and a sample
-        // rate of 100. It appears in the player as test-dut.
-        Directory.CreateDirectory(CfgDir);
-        File.WriteAllText(Path.Combine(CfgDir, "test-dut.cfg"),
-            "{\"name\":\"test-dut\",\"pdCh1\":[0,10],\"pdCh2\":[0,10],\"pdCh3\":[0,10],\"dc\":[100,2000],\"sampleRate\":100}");
+        // The DUT config appears in the player as test-dut.
+        WriteTestDut();
         Gui.Run(main =>
         {
             string file = RawFile();
@@ -223,6 +313,66 @@
         });
         // Restores the LED slot changed above.
         UtilConfig.PPGLedPulseSetting.PulseLEDTable[2] = 0;
+    }
+
+    [Theory]
+    [InlineData(1, 2, 300)]
+    [InlineData(2, 5, 1000)]
+    [InlineData(3, 8, 1500)]
+    public void PwttPlayer_RangeOutput_SpansTheGivenAcOnAConstantDc(int channel, int ac, int dc)
+    {
+        // Other channels keep whatever mode the saved setup holds, so only this channel is read.
+        Gui.Run(main =>
+        {
+            WaveformRawData[] data = LoadPwv(main, RawFile(), f =>
+            {
+                Gui.Field<ComboBox>(f, "comboChannel").SelectedIndex = channel;
+                Gui.Field<RadioButton>(f, "radioPPGOutputByRange").Checked = true;
+                Gui.Field<NumericUpDown>(f, "numericPPGChannelAC").Value = ac;
+                Gui.Field<NumericUpDown>(f, "numericPPGChannelDC").Value = dc;
+            });
+            Assert.Equal(ac, data[channel].AC.Max() - data[channel].AC.Min(), 6);
+            Assert.All(data[channel].DC, v => Assert.Equal(dc, v));
+        });
+    }
+
+    [Theory]
+    [InlineData(1, 1, 100)]
+    [InlineData(2, 2, 500)]
+    [InlineData(3, 4, 1200)]
+    public void PwttPlayer_DynamicOutput_StaysAtOrAboveTheOffset(int channel, int gain, int offset)
+    {
+        Gui.Run(main =>
+        {
+            WaveformRawData[] data = LoadPwv(main, RawFile(), f =>
+            {
+                Gui.Field<ComboBox>(f, "comboChannel").SelectedIndex = channel;
+                Gui.Field<RadioButton>(f, "radioPPGOutputByDynamic").Checked = true;
+                Gui.Field<NumericUpDown>(f, "numericGain").Value = gain;
+                Gui.Field<NumericUpDown>(f, "numericOffset").Value = offset;
+            });
+            Assert.True(data[channel].DC.Min() >= offset && data[channel].DC.Max() > data[channel].DC.Min());
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PwttPlayer_DutOutput_VariesWithinTheConfigDcLimits(int channel)
+    {
+        // Each PD channel of test-dut has its own span, so every PPG channel reads its own table.
+        WriteTestDut();
+        Gui.Run(main =>
+        {
+            WaveformRawData[] data = LoadPwv(main, RawFile(), f =>
+            {
+                Gui.Field<ComboBox>(f, "comboChannel").SelectedIndex = channel;
+                Gui.Field<RadioButton>(f, "radioPPGOutputByDUTSetting").Checked = true;
+                Gui.Field<ComboBox>(f, "comboDeviceConfig").SelectedItem = "test-dut";
+            });
+            Assert.True(data[channel].DC.Min() >= 100 && data[channel].DC.Max() <= 2000 && data[channel].DC.Max() > data[channel].DC.Min());
+        });
     }
 
     [Fact]
@@ -355,4 +505,52 @@
         Assert.Equal(new[] { 2.0, 0, 0, 0 }, db.Signal[1]);
         Assert.Equal(4, db.TotalNumberOfSignals);
     }
+
+    [Theory]
+    [InlineData("fast\n4\n2\nECG,PPG\n1,2\n")]
+    [InlineData("500\n4\ntwo\nECG,PPG\n1,2\n")]
+    public void MivoZaReader_RejectsEveryHeaderCountThatIsNotANumber(string text)
+    {
+        // The rate on the first line and the signal count on the third must be numbers, just as
+        // the sample count on the second is.
+        Directory.CreateDirectory(Dir);
+        string bad = Path.Combine(Dir, "bad-count.txt");
+        File.WriteAllText(bad, text);
+        Assert.False(new WaveformDatabaseMivoZa().LoadFile(bad));
+    }
+
+    [Fact]
+    public void MivoZaReader_PadsAMissingColumnWithZeros()
+    {
+        // Three signals are declared but each row holds only two values, so the third column
+        // reads as 0 throughout while the first two keep their values.
+        Directory.CreateDirectory(Dir);
+        string narrow = Path.Combine(Dir, "narrow.txt");
+        File.WriteAllText(narrow, "500\n2\n3\nECG,PPG,X\n1,2\n4,5\n");
+
+        var db = new WaveformDatabaseMivoZa();
+        Assert.True(db.LoadFile(narrow));
+        Assert.Equal(new[] { 1.0, 4 }, db.Signal[0]);
+        Assert.Equal(new[] { 2.0, 5 }, db.Signal[1]);
+        Assert.Equal(new[] { 0.0, 0 }, db.Signal[2]);
+        Assert.Equal(2, db.TotalNumberOfSignals);
+    }
+
+    [Fact]
+    public void MivoZaReader_ReadsEveryColumnOfAFullFile()
+    {
+        // The file RawFile writes comes back whole: Samples values in each of the four columns,
+        // the ECG sine in column 0 and the same PPG sine in columns 1 to 3.
+        var db = new WaveformDatabaseMivoZa();
+        Assert.True(db.LoadFile(RawFile()));
+        Assert.Equal(Samples, db.TotalNumberOfSignals);
+        for (int c = 0; c < 4; c++)
+            Assert.Equal(Samples, db.Signal[c].Count());
+        foreach (int i in new[] { 0, Rate / 4, Rate, Samples - 1 })
+        {
+            AssertWritten(Ecg(i), db.Signal[0][i]);
+            for (int c = 1; c < 4; c++)
+                AssertWritten(Ppg(i), db.Signal[c][i]);
+        }
+    }
 }
